An automation script can wait for an element to turn up, but not for one to go away. Anyone who needs a progress bar, busy overlay or dialog to be gone before the next step has to write their own polling loop or sleep for a fixed time, which makes scripts slow or flaky. Any wrapped element should offer that wait, both for anything below it and for its direct children. It should report whether the match was gone within the timeout, use the usual default timeout, and ask nothing new of existing implementations.

The interface covers waiting in one direction only. WaitForElement and TryWaitForElement take a Locator and a timeout and are about a match that arrives. Beside them sit the immediate searches, TryFindElement and TryFindChildElement, which answer whether there is a match at this moment. Nothing joins the two ideas the other way round, so a script that has to know when something has left must build that from the immediate searches itself.

Take a script that starts a long operation and has to wait for a progress bar to close. TryWaitForElement can confirm that the bar has appeared, but calling it again later only says that a match was found or that none came in time. Using its false result as a sign of absence is a poor trade: the caller then pays for the wait when the element is already gone, and learns nothing useful while it is still there. A loop around TryFindElement is the honest answer, and each caller currently has to choose its own interval, deadline and final check.

The obvious place for the new waits is the interface itself, next to the existing pair. I decide against that. Element carries the public search and wait methods, and IElement and IDataGridElement both extend IAutomationElement, so a new member would have to be supplied by every class behind those types, and by any hand-written fake in a test project. A default body on an interface member would avoid that, but it needs a newer language version and runtime than a UI Automation project can be assumed to have.

Extension methods on IAutomationElement fit better. The wait can be written entirely in terms of what the interface already promises, because TryFindElement and TryFindChildElement return a plain bool. Every implementer gets the behaviour without changing, and variables typed as IElement or IDataGridElement get it through their base interface. I keep the static class in the same file, since it completes the contract described there, and I add short comments to the interface so that a reader who finds the existing waits also finds their counterpart.

I want two public methods, one for the descendant search and one for the child search, since the interface already keeps those scopes apart. They differ only in which search they run, so both hand a small delegate to one private loop. Both return a bool and follow the Try naming. I leave out a throwing form: it would oblige me to pick an exception and a message that agree with WaitForElement, and for a disappearance there is no element to return anyway, so the bool says everything there is to say.

The loop searches first and looks at the clock afterwards. That order matters in two cases. If there is no match at the start, the method returns true at once, whatever the timeout. If the timeout is zero, there is still exactly one search, and its answer decides the result. A negative timeout behaves like zero, because the remaining time is then already below zero after the first search. The default is Element.DEFAULT_TIMEOUT_MILLISECONDS, the same constant the existing waits use.

For the pause I use 100 milliseconds, or the remaining time if that is shorter. With a timeout of 250 and a match that never leaves, and ignoring the time the searches take, the loop searches at 0, 100, 200 and 250 and then returns false. A plain fixed pause would sleep on to 300 before noticing the deadline. If the match leaves at 120 instead, the search at 200 finds nothing and the method returns true. Today a caller gets neither answer from a single call on this interface.

The timeout bounds the waiting and not the cost of a search. A search across processes can be slow, and I do not interrupt one that has begun, so a call can overrun its limit by the length of its last search. I think that is acceptable, because the alternative is a background thread working on UI Automation objects. Stopwatch is the right clock here, since a change of the system time during the wait does not disturb it.

The parent can vanish too. Waiting for a button to leave a dialog often ends with the whole dialog closing, and UI Automation signals access to a dead element with ElementNotAvailableException. TryFindElement probably turns that into false in Element, though that has to be checked, and another implementation may let it through. I therefore catch that one exception around the loop and count it as gone, since nothing can remain below an element that no longer exists. Any other exception still reaches the caller, because it says nothing about absence.

Two limits of meaning deserve a mention. An element that has not appeared yet cannot be told from one that has left, so a script that starts an operation and waits straight away may get true too early. The remedy is to wait for the appearance first, and the method comment should say that a match that was never there counts as gone. Likewise, if a Try search answers false for some failure other than a missing match, the new wait will believe it. That follows from relying on the interface, and I note the dependency on TryFindElement.

Existing calls are unaffected. No member of the interface changes its name, signature or default, so Element goes on satisfying it as before, and the cast to IAutomationElement followed by WaitForElement compiles just as it does now. The new imports are all from the standard library: System for Func and Math, System.Diagnostics for Stopwatch and System.Threading for the pause.

Tests do not need a real window. A fake IAutomationElement whose TryFindElement answers from a script can pin down that an absent match gives true after a single search, that true, true, false gives true after three, and that a permanent match with a timeout of zero gives false after one. A short positive timeout with a permanent match should give false no earlier than the limit. A fake that throws ElementNotAvailableException should give true, while another exception should escape. The child method needs its own case proving that it calls TryFindChildElement and never TryFindElement.

@@ -1,14 +1,22 @@
 /*
  * Describes a wrapper around a UI Automation AutomationElement. Its getters mirror the standard UI
  * Automation properties. Its methods search below the element by Locator, wait for a match up to a
- * timeout, read the clickable point and runtime id, or give the element focus.
+ * timeout, read the clickable point and runtime id, or give the element focus. The extension
+ * methods that follow it wait for a match to disappear.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Automation;
 
 namespace C9UIAutomation.Elements
 {
+    /// <summary>
+    /// Waits that need nothing beyond these members belong in AutomationElementWaitExtensions, so that
+    /// implementations do not have to supply them.
+    /// </summary>
     public interface IAutomationElement
     {
         /// <summary>
@@ -78,11 +86,13 @@
 
         /// <summary>
         /// Try forms report success as a bool and hand the match back through the out parameter.
+        /// TryWaitForElementToDisappear polls this method and takes false to mean that nothing matches.
         /// </summary>
         bool TryFindElement(Locator locator, out AutomationElement element);
 
         /// <summary>
         /// Both wait methods default to Element.DEFAULT_TIMEOUT_MILLISECONDS.
+        /// They wait for a match to appear; AutomationElementWaitExtensions waits for one to disappear.
         /// </summary>
         AutomationElement WaitForElement(Locator locator, int timeoutMilliseconds = Element.DEFAULT_TIMEOUT_MILLISECONDS);
 
@@ -95,6 +105,10 @@
         /// </summary>
         IEnumerable<AutomationElement> FindChildElements(Locator locator);
 
+        /// <summary>
+        /// TryWaitForChildElementToDisappear polls this method and takes false to mean that no child
+        /// matches.
+        /// </summary>
         bool TryFindChildElement(Locator locator, out AutomationElement element);
 
         AutomationElement FindRecursiveChildElement(params Locator[] locators);
@@ -113,4 +127,58 @@
 
         void SetFocus();
     }
+
+    /// <summary>
+    /// Waits for a match to go away. They use only the members of IAutomationElement, so every
+    /// implementation has them.
+    /// </summary>
+    public static class AutomationElementWaitExtensions
+    {
+        private const int POLL_INTERVAL_MILLISECONDS = 100;
+
+        /// <summary>
+        /// Returns true once nothing below the parent matches, and false if there is still a match when
+        /// the timeout has passed. A match that was never there counts as gone. A timeout of zero
+        /// searches once.
+        /// </summary>
+        public static bool TryWaitForElementToDisappear(this IAutomationElement parent, Locator locator, int timeoutMilliseconds = Element.DEFAULT_TIMEOUT_MILLISECONDS)
+        {
+            AutomationElement match;
+            return WaitUntilGone(() => parent.TryFindElement(locator, out match), timeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Same as TryWaitForElementToDisappear, but searches with TryFindChildElement.
+        /// </summary>
+        public static bool TryWaitForChildElementToDisappear(this IAutomationElement parent, Locator locator, int timeoutMilliseconds = Element.DEFAULT_TIMEOUT_MILLISECONDS)
+        {
+            AutomationElement match;
+            return WaitUntilGone(() => parent.TryFindChildElement(locator, out match), timeoutMilliseconds);
+        }
+
+        private static bool WaitUntilGone(Func<bool> isPresent, int timeoutMilliseconds)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                while (isPresent())
+                {
+                    long remaining = timeoutMilliseconds - stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+
+                    Thread.Sleep((int)Math.Min(remaining, POLL_INTERVAL_MILLISECONDS));
+                }
+            }
+            catch (ElementNotAvailableException)
+            {
+                // The parent itself no longer exists, so nothing is left below it.
+            }
+
+            return true;
+        }
+    }
 }
